BingoScene.Build has grown into one method several hundred lines long that wires every part of the scene in a single scope. The buy screen and the store already have their own builders, but the main bar, the prize banners, the friends and notification panels and the ball group are still written inline. Their locals stay visible long after their block ends, and finding or changing one panel means scrolling through all the others. Give these areas their own builders, like the buy screen and store. The resulting scene must stay exactly the same: objects, names, order and every field.

Build creates the whole scene between UnityHost.BeginScene and UnityHost.EndScene. It starts with the GamePlay object and its components, then the sounds and ball engines, the UI panels, the templates under Prefabs, the banners, the windows, the card and the ball group. Two areas, the buy screen and the store, already have their own static builders, BuyCard and Store. Each takes ui, client, conan and gp, makes its own objects, registers itself with conan and returns its controller. Everything else is inline, so the method reads as one long stream with section comments as its only structure.

That costs more than length. Locals such as banners, summary, levelUp, daily, fidelity, friend, loader, note and balls each matter to one block only, but they stay in Build's scope to the end. Banner is a local function that quietly captures banners and queue, and at first sight it looks like something later blocks might use. When a reader wants to know what feeds the fidelity banner or the friend template, nothing marks where those blocks end or what they depend on.

I want to extract the areas that stand cleanly on their own, in the same style as BuyCard and Store: plain static methods whose dependencies are explicit parameters. The main bar needs ui, client, conan and gp, and it returns the Main object, because Build still hangs the Config and Help openers on it further down. The banners need ui, client, conan, the shared PrizeUIQueueManager, the PrizeReward template and the icon dictionary. The friends panel needs ui, prefabs, client, conan and gp. The notification panel needs ui, client, gp and the NotificationQueue that lives on gp. The ball group needs only prefabs and returns the BallGroup, which Build assigns to client.BallMidRes as it does now.

I am deliberately not extracting every section in one pass. The sounds and ball-engine block sets fields on two components of gp and on the camera's children, and it hands back the music source that the end of Build uses. The card block shares three effect templates between two local number templates, and the Config and Help windows are tied to main and to the buy controller. These can follow the same pattern later. The five areas I am taking have the narrowest inputs, and they remove the locals that leak most. Turning the icon dictionary or the template lookups into something else would be a different change, so the dictionary goes to the banner builder as the same Dictionary<string, GameObject>. System.Collections.Generic is already imported, so no new import is needed.

The main risk is order. Make parents each object as it creates it, so sibling order follows call order, and the game's commands probably list and click children in that order. Every call stays in the same sequence inside its new method, and each new method is called at the exact point where its block stood. Under Main, the children still come out as Gold, Platinum, Lucky, XP, StoreGold, StorePlatinum, StorePowerUps, StoreInventory, Log, FacebookDisconnect and FullScreen. The Config and Help openers still come after them because Build adds them later to the Main object it gets back. Under UI, Banners still follows OutOfFunds and comes before FireWorks. Friends and Notification still come before Config. Under Prefabs, the Friend template still falls between FireWork2 and MessageWindow, and BallMidRes is still the last template.

Each moved block also has to receive the very same objects it used before. There is one PrizeUIQueueManager on gp and one PrizeReward template, and both are passed by reference. So the daily bonus, the fidelity bonus and later the card controller still share a single reward template, and every banner still shares one queue. The icon dictionary is also passed by reference, so daily.Icon is still coin["GoldCoin"] and fidelity.Icon is still coin["PlatinumCoin"]. Inside the banner builder, Banner stays a local function. It now captures the method's own banners and queue, which is all it ever used.

The banner display times travel with the code unchanged. Bingo, Line, DoubleLine and the three bonus banners get 2 seconds, LevelUp, DailyBonus and FidelityBonus get 3, and RoundSummary gets 6. Each banner is still created inactive with a PrizeUIControl, a UIPanel and a label. RoundSumaryUI, LevelUpLabel, DailyBonusControlUI and FidelityBonusUI are still added onto the same objects as before.

For the friends panel, the detail to keep is activation. The Invite button is created active by Button and then set inactive straight away. The Friend template is the one template under Prefabs made with active false, so a plain clone of it is inactive too. The comment there said "here", which was clear inside Build but is vague inside a method about one panel. I reword it to say "under Prefabs", which is what it meant. The notification block keeps its two buttons: Like sends "LikeButton" to gp, and Close sends "Hide" to gp, not to the notification object. Only their source location moves.

One worked example is the ball group. Today ball 7 is the object "Ball07", holding a BallScript whose BallNumber is "07", a Rigidbody, a Collider and a "Number" label reading "07", at list index 6. After the change the lambda runs inside the new builder with the same n, so ball 7 is again "Ball07", BallNumber "07", index 6. client.BallMidRes is still set only once the list is complete, because the assignment happens after the call returns. Ball 90 likewise stays "Ball90" at index 89.

A second example is the XP wallet. Today it is Make("XP", main, true, 300, 300), which gets a "Level" label that goes to conan.LabelLevel and a UISlider that goes to conan.SliderXp. Inside the main-bar builder it is the same call on the same Main object, so conan.LabelLevel and conan.SliderXp end up pointing at the same kinds of objects at the same place in the hierarchy. conan.UIMain is still assigned right after Main is created, before the wallets.

Name clashes need a check. A static method called Main would draw a compiler warning about an entry point with the wrong signature, and it could be confused with Program.Main, so the main-bar builder gets another name. A method named Banners beside a local variable banners, or a method named Balls beside the BallGroup field Balls, is legal. Inside the builder, balls.Balls always means the field on the instance.

Some comments have to change. The opening comment of Build says every object below is made between BeginScene and EndScene. That is still true, but only if "below" includes the builders Build calls, so I say so explicitly. The comment over Main keeps its promise that the openers come later and now notes that they are added further down in Build. The comments about the DragWindowManager camera, about the prize queue and music source being handed over last, and about BuyCard and Store registering themselves all describe code that does not move, so they stay as they are.

No caller can see the difference. Program.Main still calls BingoScene.Build(server, port) and gets the root "Scene" object back. All the new methods are private to the class, and no public name changes. A test should build the scene before and after and compare the full hierarchy: path, active state and sibling index of every object, plus the fields set on client, conan, queue, notes and the templates. In particular, the Main children order, the inactive Friend template, the hidden Invite button, the banner MaxTimeSeconds values, and the ninety balls with their two-digit names and labels should all be checked.

@@ -19,8 +19,9 @@
 
     public static GameObject Build(string server, int port)
     {
-        // Every object below is made between UnityHost.BeginScene and UnityHost.EndScene, and the
-        // caller, Program.Main, posts no command before Build returns the root "Scene" object.
+        // Every object below, including those the section builders further down make, is made
+        // between UnityHost.BeginScene and UnityHost.EndScene, and the caller, Program.Main, posts
+        // no command before Build returns the root "Scene" object.
         UnityHost.BeginScene();
         var scene = Make("Scene", null);
         var camera = Make("MainCamera", scene);
@@ -105,7 +106,206 @@
         conan.UIWaitForConnection = wait;
 
         // Main starts inactive. The wallets, store tabs and the Config and Help openers under it
-        // only show once something activates Main.
+        // only show once something activates Main; the openers are added further down.
+        var main = MainPanel(ui, client, conan, gp);
+
+        var countDown = Make("CountDown", ui, false);
+        countDown.AddComponent<SlowMoveEffect>();
+        conan.UIRoundCountDown = countDown;
+        conan.LabelRoundCountDown = Label("Label", countDown);
+
+        var round = Make("Round", ui, false);
+        Label("Label", round, "Rodada em jogo: clique nos números sorteados");
+        conan.UIGamePlay = round;
+        var cards = Make("Cards", ui);
+        client.CardParents = cards;
+        // Four card anchors under Cards at x 0 and y -150, -300, -450 and -600, for Card1 to
+        // Card4.
+        conan.CardsControlerPosition = Enumerable.Range(1, 4).Select(i => Make("Card" + i, cards, true, 0, -150 * i)).ToList();
+
+        // Prefabs is made inactive. Commands.Visible stops at an object whose activeSelf is false,
+        // so none of the templates below ever appear in "show" or count as clickable.
+        var prefabs = Make("Prefabs", scene, false);
+        // Icon templates by name. CardControler, DailyBonusControlUI and FidelityBonusUI all take
+        // their icons from this dictionary.
+        var coin = new Dictionary<string, GameObject>();
+        var icons = new[] { ("GoldCoin", "ouro"), ("Clover", "trevo"), ("PlatinumCoin", "platina"), ("XPCoin", "XP"), ("Miner", "minerador"),
+            ("ExtraBall1", "+1 bola"), ("ExtraBall2", "+2 bolas"), ("ExtraBall4", "+4 bolas"), ("LineTag", "LINHA") };
+        foreach (var (name, text) in icons)
+            Label("Label", coin[name] = Make(name, prefabs), text);
+        // The same reward template is handed to the daily bonus, the fidelity bonus and the card
+        // controller as PrizeRewardUI.
+        var reward = Make("PrizeReward", prefabs);
+        var prizeReward = reward.AddComponent<PrizeReward>();
+        reward.AddComponent<SlowMoveEffect>();
+        prizeReward.RewardLabel = Label("Label", reward);
+        prizeReward.IconParent = Make("Icon", reward);
+        prizeReward.Lag = Make("Lag", reward);
+
+        // BuyCard and Store register their panels with conan themselves. Only the buy controller
+        // is kept here, because the Help panel is given to it later.
+        var buy = BuyCard(ui, client, conan, gp);
+        var store = Store(ui, client, conan, gp);
+        var storeWindow = Make("StoreWindow", ui, false);
+        storeWindow.AddComponent<OutOfFounds>(); // its Hide closes the window
+        client.StoreWindowUI = storeWindow;
+        client.StoreWindowLabel = Label("Label", storeWindow);
+        // This Hide goes to the store window's own object, not to gp.
+        Button("Ok", storeWindow, storeWindow, "Hide");
+        var outOfFunds = Make("OutOfFunds", ui, false);
+        outOfFunds.AddComponent<OutOfFounds>();
+        client.OutOfFoundsUI = outOfFunds;
+        Label("Label", outOfFunds, "Saldo insuficiente");
+        Button("Ok", outOfFunds, outOfFunds, "Hide");
+        // The Store button in the out-of-funds panel opens store step 1, which is the Gold tab.
+        Button("Store", outOfFunds, gp, "ShowStoreStep01");
+
+        // The banners, one at a time through PrizeUIQueueManager.
+        Banners(ui, client, conan, queue, reward, coin);
+        // Fireworks are placed under the UI's FireWorks object, while their two particle templates
+        // wait under Prefabs.
+        conan.FireWorksParent = Make("FireWorks", ui);
+        conan.FireWorks = new List<GameObject> { Make("FireWork1", prefabs), Make("FireWork2", prefabs) };
+        conan.FireWorks.ForEach(f => f.AddComponent<ParticleSystem>());
+
+        // Friends, notification, settings, help, wait, log and message windows.
+        FriendsPanel(ui, prefabs, client, conan, gp);
+        NotificationPanel(ui, client, gp, notes);
+
+        var config = Make("Config", ui, false).AddComponent<ConfigScreen>();
+        config.BingoClientScript = client;
+        config.ExampleForSoundVolume = Clip("Example");
+        // Each slider gets a Collider, so Commands.On treats it as touchable and Show lists it as
+        // a "slide" line. Each slider's onChange calls the named ConfigScreen method.
+        UISlider Slider(string name, string method)
+        {
+            var slider = Make(name, config.gameObject).AddComponent<UISlider>();
+            slider.gameObject.AddComponent<Collider>();
+            slider.onChange.Add(new EventDelegate(config, method));
+            return slider;
+        }
+        config.MusicSlider = Slider("Music", "MusicSliderChange");
+        config.VoiceSlider = Slider("Voice", "VoiceSliderChange");
+        config.EffectsSlider = Slider("Effects", "EffectsSliderChange");
+        config.UISlider = Slider("Interface", "UISliderChange");
+        Button("Close", config.gameObject, config.gameObject, "Close");
+        // Openers only run a UIPlayTween on their panel. They have no SendMessageButtonClick, so
+        // no event reaches gp.
+        Opener("Config", main, config.gameObject);
+
+        var help = Make("Help", ui, false).AddComponent<HelpScreen>();
+        help.HelpScreenStep01 = Make("Step1", help.gameObject);
+        // Step 2 starts hidden. The Next button on step 1 sends "HelpStep02" to the HelpScreen's
+        // object.
+        help.HelpScreenStep02 = Make("Step2", help.gameObject, false);
+        Label("Label", help.HelpScreenStep01, "Compre de 1 a 4 cartelas e marque os números sorteados.");
+        Button("Next", help.HelpScreenStep01, help.gameObject, "HelpStep02");
+        Label("Label", help.HelpScreenStep02, "Linha, linha dupla e bingo dão prêmios; power-ups ajudam.");
+        Button("Close", help.gameObject, help.gameObject, "Close");
+        client.HelpWindowUI = help.gameObject;
+        // One Help panel is shared by the client and the buy screen's Help button.
+        buy.HelpUI = help.gameObject;
+        Opener("Help", main, help.gameObject);
+
+        var whileWait = Make("Wait", ui, false);
+        whileWait.AddComponent<WhileWait>();
+        whileWait.AddComponent<UIPanel>();
+        Label("Label", whileWait, "Aguarde...");
+
+        var log = Make("Log", ui, false).AddComponent<LogWindow>();
+        log.LogLabel = Label("Text", log.gameObject);
+        log.PageLabel = Label("Page", log.gameObject);
+        log.PageScroll = Make("Scroll", log.gameObject).AddComponent<UIScrollBar>();
+        // The page scrollbar starts at 0. Its Collider lets touches and "slide" reach it, and
+        // onChange calls LogWindow's "ScrollChange".
+        log.PageScroll.value = 0f;
+        log.PageScroll.gameObject.AddComponent<Collider>();
+        log.PageScroll.onChange.Add(new EventDelegate(log, "ScrollChange"));
+        Button("Close", log.gameObject, log.gameObject, "Close");
+        client.LogWindow = log.gameObject;
+
+        var messages = Make("Messages", ui);
+        // The message window template is kept under Prefabs. DragWindowManager gets the template,
+        // the Messages parent it places windows under, and the UI camera.
+        var window = Make("MessageWindow", prefabs);
+        var dragWindow = window.AddComponent<DragWindow>();
+        dragWindow.NGUIPanel = window.AddComponent<UIPanel>();
+        dragWindow.NGUIWindowAutoYaw = window.AddComponent<WindowAutoYaw>();
+        dragWindow.NGUILabelTitle = Label("Title", window);
+        dragWindow.NGUILabelMessage = Label("Message", window);
+        var ok = Make("Ok", window);
+        ok.AddComponent<Collider>();
+        // The Ok button holds a reference to its own window's DragWindow, so every clone of the
+        // template carries its own reference.
+        ok.AddComponent<OkWindowButton>().WindowScript = dragWindow;
+        drag.NGUIParent = messages;
+        drag.NGUIWindow = window;
+        drag.NGUI2DCamera = uiCamera;
+
+        // The card and its numbers.
+        var card = Make("Card", prefabs);
+        var cardControler = card.AddComponent<CardControler>();
+        cardControler.GoldenCoin = coin["GoldCoin"];
+        cardControler.FourLeafClover = coin["Clover"];
+        cardControler.PlatinumCoin = coin["PlatinumCoin"];
+        cardControler.XP = coin["XPCoin"];
+        cardControler.Miner = coin["Miner"];
+        cardControler.ExtraBall1 = coin["ExtraBall1"];
+        cardControler.ExtraBall2 = coin["ExtraBall2"];
+        cardControler.ExtraBall4 = coin["ExtraBall4"];
+        cardControler.LineMarkedUI = coin["LineTag"];
+        cardControler.PrizeRewardUI = reward;
+        cardControler.PowerUps = new List<PowerUpCard>();
+        // The cells come from the CardControler's own FrameNumbers; this loop only gives each one
+        // a positioned parent. For example, X=2 and Y=1 gives "R1C2" at (-180, -40): 60 units per
+        // column from -300 and 40 per row downward.
+        foreach (var frame in cardControler.FrameNumbers)
+            frame.NumberBackgroundParent = Make("R" + frame.Y + "C" + frame.X, card, true, frame.X * 60 - 300, -frame.Y * 40);
+        // The three effect templates are made once and shared by both number templates.
+        ParticleSystem Effect(string name) => Make(name, prefabs).AddComponent<ParticleSystem>();
+        var sorted = Effect("SortedEffect");
+        var right = Effect("RightClickEffect");
+        var wrong = Effect("WrongClickEffect");
+        // Builds one clickable number template with its tweens, a click sound, a label and an
+        // inactive "marcado" mark. It is called twice, for the two background types.
+        GameObject Number(string name)
+        {
+            var go = Make(name, prefabs);
+            go.AddComponent<Collider>();
+            go.AddComponent<UISprite>();
+            go.AddComponent<UIButtonColor>();
+            go.AddComponent<UIButtonScale>();
+            go.AddComponent<UIPlayTween>();
+            go.AddComponent<UIPlayAnimation>();
+            go.AddComponent<ButtonPlaySound>().Clip = Clip("Click");
+            var number = go.AddComponent<NumberButtonControl>();
+            number.NumberLabel = Label("Label", go);
+            number.IconMarked = Make("Marked", go, false);
+            Label("Label", number.IconMarked, "marcado");
+            number.SortedEffect = sorted;
+            number.RightClickEffect = right;
+            number.WrongClickEffect = wrong;
+            return go;
+        }
+        cardControler.NumberBackgroundType1 = Number("NumberA");
+        cardControler.NumberBackgroundType2 = Number("NumberB");
+        conan.CardPrefab = card;
+
+        // The ninety balls, one BallGroup template under Prefabs.
+        client.BallMidRes = Balls(prefabs);
+
+        // The prize queue and the music source are handed to the client last, just before EndScene
+        // closes the scene.
+        client.PrizeRewardQueue = rewards;
+        client.MusicAS = music;
+        UnityHost.EndScene();
+        return scene;
+    }
+
+    // The main bar: the wallets, the store tabs and the Log, Facebook and full-screen buttons. It
+    // returns the inactive Main object, which Build still needs for the Config and Help openers.
+    static GameObject MainPanel(GameObject ui, BingoClient client, BingoEngine_Conan conan, GameObject gp)
+    {
         var main = Make("Main", ui, false);
         conan.UIMain = main;
         // The wallets sit in one row at y 300, 200 apart: gold at -300, platinum at -100, lucky at
@@ -129,59 +329,171 @@
         // No event names are passed, so this button's Events list is empty. Only the object itself
         // is handed to the client.
         client.FullScreenButton = Button("FullScreen", main, gp);
-
-        var countDown = Make("CountDown", ui, false);
-        countDown.AddComponent<SlowMoveEffect>();
-        conan.UIRoundCountDown = countDown;
-        conan.LabelRoundCountDown = Label("Label", countDown);
-
-        var round = Make("Round", ui, false);
-        Label("Label", round, "Rodada em jogo: clique nos números sorteados");
-        conan.UIGamePlay = round;
-        var cards = Make("Cards", ui);
-        client.CardParents = cards;
-        // Four card anchors under Cards at x 0 and y -150, -300, -450 and -600, for Card1 to
-        // Card4.
-        conan.CardsControlerPosition = Enumerable.Range(1, 4).Select(i => Make("Card" + i, cards, true, 0, -150 * i)).ToList();
-
-        // Prefabs is made inactive. Commands.Visible stops at an object whose activeSelf is false,
-        // so none of the templates below ever appear in "show" or count as clickable.
-        var prefabs = Make("Prefabs", scene, false);
-        // Icon templates by name. CardControler, DailyBonusControlUI and FidelityBonusUI all take
-        // their icons from this dictionary.
-        var coin = new Dictionary<string, GameObject>();
-        var icons = new[] { ("GoldCoin", "ouro"), ("Clover", "trevo"), ("PlatinumCoin", "platina"), ("XPCoin", "XP"), ("Miner", "minerador"),
-            ("ExtraBall1", "+1 bola"), ("ExtraBall2", "+2 bolas"), ("ExtraBall4", "+4 bolas"), ("LineTag", "LINHA") };
-        foreach (var (name, text) in icons)
-            Label("Label", coin[name] = Make(name, prefabs), text);
-        // The same reward template is handed to the daily bonus, the fidelity bonus and the card
-        // controller as PrizeRewardUI.
-        var reward = Make("PrizeReward", prefabs);
-        var prizeReward = reward.AddComponent<PrizeReward>();
-        reward.AddComponent<SlowMoveEffect>();
-        prizeReward.RewardLabel = Label("Label", reward);
-        prizeReward.IconParent = Make("Icon", reward);
-        prizeReward.Lag = Make("Lag", reward);
-
-        // BuyCard and Store register their panels with conan themselves. Only the buy controller
-        // is kept here, because the Help panel is given to it later.
-        var buy = BuyCard(ui, client, conan, gp);
-        var store = Store(ui, client, conan, gp);
-        var storeWindow = Make("StoreWindow", ui, false);
-        storeWindow.AddComponent<OutOfFounds>(); // its Hide closes the window
-        client.StoreWindowUI = storeWindow;
-        client.StoreWindowLabel = Label("Label", storeWindow);
-        // This Hide goes to the store window's own object, not to gp.
-        Button("Ok", storeWindow, storeWindow, "Hide");
-        var outOfFunds = Make("OutOfFunds", ui, false);
-        outOfFunds.AddComponent<OutOfFounds>();
-        client.OutOfFoundsUI = outOfFunds;
-        Label("Label", outOfFunds, "Saldo insuficiente");
-        Button("Ok", outOfFunds, outOfFunds, "Hide");
-        // The Store button in the out-of-funds panel opens store step 1, which is the Gold tab.
-        Button("Store", outOfFunds, gp, "ShowStoreStep01");
-
-        // The banners, one at a time through PrizeUIQueueManager.
+        return main;
+    }
+
+    // The buy screen: step 1 (how many cards) and step 2 (power-ups on the cards or the round, confirm).
+    static BuyCardControler BuyCard(GameObject ui, BingoClient client, BingoEngine_Conan conan, GameObject gp)
+    {
+        // The buy panel and both of its steps start inactive.
+        var go = Make("BuyCard", ui, false);
+        var buy = go.AddComponent<BuyCardControler>();
+        go.AddComponent<UIPanel>();
+        go.AddComponent<SlowMoveEffect>();
+        buy.BingoClientScript = client;
+        buy.BingoClientGo = gp;
+        buy.BuyStep01 = Make("Step1", go, false);
+        buy.BuyStep02 = Make("Step2", go, false);
+        buy.BuyStep01Amount01 = Label("Price1", buy.BuyStep01);
+        buy.BuyStep01Amount02 = Label("Price2", buy.BuyStep01);
+        buy.BuyStep01Amount03 = Label("Price3", buy.BuyStep01);
+        buy.BuyStep01Amount04 = Label("Price4", buy.BuyStep01);
+        var counts = new[] { "One", "Two", "Three", "Four" };
+        // Each quantity button sends its count's event to the buy panel and also tweens step 2.
+        // For example, i=3 makes "Quantity3" sending "SetThreeCardToBuy".
+        for (var i = 1; i <= 4; i++)
+            Button("Quantity" + i, buy.BuyStep01, go, "Set" + counts[i - 1] + "CardToBuy").AddComponent<UIPlayTween>().tweenTarget = buy.BuyStep02;
+        Button("Help", buy.BuyStep01, go, "Help");
+        Button("Store", buy.BuyStep01, gp, "ShowStoreStep01");
+        buy.CardQuantityLabel = Label("Quantity", buy.BuyStep02);
+
+        var step2 = buy.BuyStep02.AddComponent<PanelBuyStep2>();
+        buy.PanelBuyStep2 = step2;
+        step2.BuyCardControler = buy;
+        // Step 2 has two layouts. Full has its tabs hidden at first, while Empty has its tabs
+        // shown with a no-power-ups note. Each layout has its own Confirm and WaitNewRound buttons
+        // sending to the buy panel.
+        step2.PanelParent = Make("Full", buy.BuyStep02);
+        step2.PanelTabsFull = Make("Tabs", step2.PanelParent, false);
+        step2.PanelParentEmpty = Make("Empty", buy.BuyStep02);
+        step2.PanelTabsEmpty = Make("Tabs", step2.PanelParentEmpty);
+        Label("Label", step2.PanelTabsEmpty, "Sem power-ups no inventário");
+        step2.PanelWhitPowerUpsButtons = Button("Confirm", step2.PanelTabsFull, go, "Confirm");
+        step2.PanelWhitPowerUpsButtonsWait = Button("WaitNewRound", step2.PanelTabsFull, go, "WaitNewRound");
+        step2.PanelEmptyButtons = Button("Confirm", step2.PanelTabsEmpty, go, "Confirm");
+        step2.PanelEmptyButtonsWait = Button("WaitNewRound", step2.PanelTabsEmpty, go, "WaitNewRound");
+        step2.PanelEmptyPanelWaitNewRound = Make("WaitingRound", buy.BuyStep02, false);
+        Label("Label", step2.PanelEmptyPanelWaitNewRound, "Cartelas compradas: aguarde a rodada");
+        step2.PanelTips = Make("Tips", buy.BuyStep02, false);
+        var tips = step2.PanelTips.AddComponent<TipUIControl>();
+        // TipUIControl receives these three sprite names for its tip sprite.
+        tips.TipsSpritesString = new List<string> { "Dica01", "Dica02", "Dica03" };
+        tips.TipSprite = step2.PanelTips.AddComponent<UISprite>();
+        Label("Label", step2.PanelTips, "Aguardando a próxima rodada...");
+
+        var table = Make("PowerUps", step2.PanelTabsFull);
+        buy.TableOfTabPowerUps = table.AddComponent<UITable>();
+        // One button per PowerUps entry, carrying its id and type, with a quantity label that
+        // starts at "x0".
+        buy.ListPW = PowerUps.Select(p =>
+        {
+            var b = Make(p.Name, table);
+            b.AddComponent<Collider>();
+            b.AddComponent<UIPanel>();
+            var button = b.AddComponent<ButtonPowerUp>();
+            button.PowerUpId = p.Id;
+            button.Type = p.Type;
+            button.PanelBuyStep2 = step2;
+            button.LabelQuantity = Label("Quantity", b, "x0");
+            return b;
+        }).ToList();
+        var slots = Make("Slots", step2.PanelTabsFull);
+        // Five slots: i 1 to 4 are cards of type Card, and i 5 is the round of type Round. For
+        // example, i=2 makes "Card2" sending "SetTabActiveCard02", and i=5 makes "Round" sending
+        // "SetTabActiveRound". Background and Tab both send the same event.
+        step2.CardPowerUp = Enumerable.Range(1, 5).Select(i =>
+        {
+            var name = i < 5 ? "Card" + i : "Round";
+            var method = i < 5 ? "SetTabActiveCard0" + i : "SetTabActiveRound";
+            var slot = Make(name, slots);
+            var background = Button("Background", slot, go, method);
+            Label("Label", background, i < 5 ? "Cartela " + i : "Rodada");
+            var s = new PowerUpCardsUI
+            {
+                EmptyBackground = Make("Empty", slot), Background = background, TabButton = Button("Tab", background, go, method),
+                TabObject = Make("Selected", background, false), ParentObject = Make("PowerUp", background),
+                EmptyPowerUp = Make("NoPowerUp", background), RemoveIcon = Make("Remove", background, false),
+                CardNumber = i, Type = i < 5 ? PowerUpType.Card : PowerUpType.Round
+            };
+            Label("Label", s.TabObject, "selecionada");
+            Label("Label", s.EmptyPowerUp, "sem power-up");
+            return s;
+        }).ToList();
+        // Index 4 is the fifth slot, the round slot, so the round is the current slot at start.
+        step2.CurrentCardPowerUp = step2.CardPowerUp[4];
+        conan.UIBuyCard = buy;
+        return buy;
+    }
+
+    // The store: gold and platinum packs of the App Store, power-ups and the inventory.
+    static StoreParentControl Store(GameObject ui, BingoClient client, BingoEngine_Conan conan, GameObject gp)
+    {
+        var go = Make("Store", ui, false);
+        var store = go.AddComponent<StoreParentControl>();
+        go.AddComponent<UIPanel>();
+        go.AddComponent<SlowMoveEffect>();
+        store.UIPowerUp = Make("Offers", go, false);
+        store.UIInventory = Make("Items", go, false);
+        var titles = new[] { "Ouro", "Platina", "Power-ups", "Inventário" };
+        // Four inactive steps, with titles in StoreTabs order. Each tab button on the store root
+        // sends "ShowStep01" through "ShowStep04" to the store root itself.
+        var steps = Enumerable.Range(1, 4).Select(i => Make("Step" + i, go, false)).ToArray();
+        store.StoreStep01 = steps[0];
+        store.StoreStep02 = steps[1];
+        store.StoreStep03 = steps[2];
+        store.StoreStep04 = steps[3];
+        for (var i = 0; i < 4; i++)
+        {
+            Label("Title", steps[i], titles[i]);
+            Button(StoreTabs[i], go, go, "ShowStep0" + (i + 1));
+        }
+        Button("Close", go, gp, "HideStore");
+        client.StoreButtonsProducts = StoreIds.Select(id =>
+        {
+            // The suffix chooses the tab: "420gold" goes to step 1 (Gold) and "20platinum" to step
+            // 2 (Platinum).
+            var b = Make(id, steps[id.EndsWith("gold") ? 0 : 1]);
+            b.AddComponent<Collider>();
+            var button = b.AddComponent<ButtonFacebookBuyCredits>();
+            button.AppStoreID = id;
+            // Amount is the id's leading digits: "1680gold" gives 1680 and "200platinum" gives
+            // 200.
+            button.Amount = float.Parse(new string(id.TakeWhile(char.IsDigit).ToArray()));
+            button.WalletId = id.EndsWith("gold") ? 2 : 1; // ConstantsId: gold 2, platinum 1
+            button.LabelAmountCurrency = Label("Price", b);
+            return button;
+        }).ToList();
+        // Only steps 3 and 4, PowerUps and Inventory, get a StoreInventoryControl. Both share the
+        // store's Offers and Items objects.
+        foreach (var step in steps.Skip(2))
+        {
+            var control = step.AddComponent<StoreInventoryControl>();
+            control.UIPowerUp = store.UIPowerUp;
+            control.UIInventory = store.UIInventory;
+        }
+        foreach (var p in PowerUps)
+        {
+            var offer = Label(p.Name, store.UIPowerUp, p.Title).gameObject; // bought with gold (wallet 2)
+            offer.AddComponent<Collider>();
+            // A click on an offer calls BuyProduct on the client with the power-up's id and wallet
+            // 2.
+            offer.AddComponent<UIButton>().onClick.Add(new EventDelegate(client, "BuyProduct") { parameters = new object[] { p.Id, 2 } });
+            // Each power-up also gets an inventory row with the same id and its own quantity
+            // label.
+            var item = Make(p.Name, store.UIInventory).AddComponent<StoreInventoryPowerUp>();
+            item.PowerUpId = p.Id;
+            item.BingoClientScript = client;
+            item.LabelQuantity = Label("Quantity", item.gameObject);
+        }
+        conan.UIStore = store;
+        return store;
+    }
+
+    // The prize banners under Banners, with the round summary, level-up, daily bonus and fidelity
+    // bonus parts on their own banner objects.
+    static void Banners(GameObject ui, BingoClient client, BingoEngine_Conan conan, PrizeUIQueueManager queue, GameObject reward,
+        Dictionary<string, GameObject> coin)
+    {
         var banners = Make("Banners", ui);
         // Every banner is created inactive under Banners, with its own UIPanel and a label. All
         // banners share one PrizeUIQueueManager, and each keeps its own display time: 2 seconds
@@ -233,13 +545,11 @@
         fidelity.SpriteDay1 = Make("Day1", fidelity.gameObject).AddComponent<UISprite>();
         fidelity.SpriteDay2 = Make("Day2", fidelity.gameObject).AddComponent<UISprite>();
         fidelity.SpriteDay3 = Make("Day3", fidelity.gameObject).AddComponent<UISprite>();
-        // Fireworks are placed under the UI's FireWorks object, while their two particle templates
-        // wait under Prefabs.
-        conan.FireWorksParent = Make("FireWorks", ui);
-        conan.FireWorks = new List<GameObject> { Make("FireWork1", prefabs), Make("FireWork2", prefabs) };
-        conan.FireWorks.ForEach(f => f.AddComponent<ParticleSystem>());
-
-        // Friends, notification, settings, help, wait, log and message windows.
+    }
+
+    // The friends panel under UI and the Friend template under Prefabs that fills its grid.
+    static void FriendsPanel(GameObject ui, GameObject prefabs, BingoClient client, BingoEngine_Conan conan, GameObject gp)
+    {
         var friends = Make("Friends", ui, false);
         conan.UIFaceBookFriends = friends;
         client.UsersOnLineLabel = Label("Online", friends);
@@ -248,8 +558,8 @@
         client.FriendInviteButtonUI = Button("Invite", friends, gp, "InviteFaceBookFriends");
         // The Invite button starts hidden, even after the Friends panel is shown.
         client.FriendInviteButtonUI.SetActive(false);
-        // Friend is the only template here created inactive, so a plain clone of it is inactive
-        // too until something activates it.
+        // Friend is the only template under Prefabs created inactive, so a plain clone of it is
+        // inactive too until something activates it.
         var friend = Make("Friend", prefabs, false);
         var loader = friend.AddComponent<WebTextureLoader>();
         friend.AddComponent<UIDragCamera>();
@@ -259,7 +569,11 @@
         loader.OnlineWidget = Make("Online", friend);
         loader.OnlineSprite = loader.OnlineWidget.AddComponent<UISprite>();
         client.FaceBookFriendGo = friend;
-
+    }
+
+    // The notification panel, filled by the NotificationQueue that lives on gp.
+    static void NotificationPanel(GameObject ui, BingoClient client, GameObject gp, NotificationQueue notes)
+    {
         var note = Make("Notification", ui, false);
         note.AddComponent<SlowMoveEffect>();
         // NotificationQueue lives on gp and receives its panel, labels and photo texture here.
@@ -272,129 +586,12 @@
         // Close sends "Hide" to gp, not to the notification object.
         Button("Close", note, gp, "Hide");
         client.NotificationQueueScript = notes;
-
-        var config = Make("Config", ui, false).AddComponent<ConfigScreen>();
-        config.BingoClientScript = client;
-        config.ExampleForSoundVolume = Clip("Example");
-        // Each slider gets a Collider, so Commands.On treats it as touchable and Show lists it as
-        // a "slide" line. Each slider's onChange calls the named ConfigScreen method.
-        UISlider Slider(string name, string method)
-        {
-            var slider = Make(name, config.gameObject).AddComponent<UISlider>();
-            slider.gameObject.AddComponent<Collider>();
-            slider.onChange.Add(new EventDelegate(config, method));
-            return slider;
-        }
-        config.MusicSlider = Slider("Music", "MusicSliderChange");
-        config.VoiceSlider = Slider("Voice", "VoiceSliderChange");
-        config.EffectsSlider = Slider("Effects", "EffectsSliderChange");
-        config.UISlider = Slider("Interface", "UISliderChange");
-        Button("Close", config.gameObject, config.gameObject, "Close");
-        // Openers only run a UIPlayTween on their panel. They have no SendMessageButtonClick, so
-        // no event reaches gp.
-        Opener("Config", main, config.gameObject);
-
-        var help = Make("Help", ui, false).AddComponent<HelpScreen>();
-        help.HelpScreenStep01 = Make("Step1", help.gameObject);
-        // Step 2 starts hidden. The Next button on step 1 sends "HelpStep02" to the HelpScreen's
-        // object.
-        help.HelpScreenStep02 = Make("Step2", help.gameObject, false);
-        Label("Label", help.HelpScreenStep01, "Compre de 1 a 4 cartelas e marque os números sorteados.");
-        Button("Next", help.HelpScreenStep01, help.gameObject, "HelpStep02");
-        Label("Label", help.HelpScreenStep02, "Linha, linha dupla e bingo dão prêmios; power-ups ajudam.");
-        Button("Close", help.gameObject, help.gameObject, "Close");
-        client.HelpWindowUI = help.gameObject;
-        // One Help panel is shared by the client and the buy screen's Help button.
-        buy.HelpUI = help.gameObject;
-        Opener("Help", main, help.gameObject);
-
-        var whileWait = Make("Wait", ui, false);
-        whileWait.AddComponent<WhileWait>();
-        whileWait.AddComponent<UIPanel>();
-        Label("Label", whileWait, "Aguarde...");
-
-        var log = Make("Log", ui, false).AddComponent<LogWindow>();
-        log.LogLabel = Label("Text", log.gameObject);
-        log.PageLabel = Label("Page", log.gameObject);
-        log.PageScroll = Make("Scroll", log.gameObject).AddComponent<UIScrollBar>();
-        // The page scrollbar starts at 0. Its Collider lets touches and "slide" reach it, and
-        // onChange calls LogWindow's "ScrollChange".
-        log.PageScroll.value = 0f;
-        log.PageScroll.gameObject.AddComponent<Collider>();
-        log.PageScroll.onChange.Add(new EventDelegate(log, "ScrollChange"));
-        Button("Close", log.gameObject, log.gameObject, "Close");
-        client.LogWindow = log.gameObject;
-
-        var messages = Make("Messages", ui);
-        // The message window template is kept under Prefabs. DragWindowManager gets the template,
-        // the Messages parent it places windows under, and the UI camera.
-        var window = Make("MessageWindow", prefabs);
-        var dragWindow = window.AddComponent<DragWindow>();
-        dragWindow.NGUIPanel = window.AddComponent<UIPanel>();
-        dragWindow.NGUIWindowAutoYaw = window.AddComponent<WindowAutoYaw>();
-        dragWindow.NGUILabelTitle = Label("Title", window);
-        dragWindow.NGUILabelMessage = Label("Message", window);
-        var ok = Make("Ok", window);
-        ok.AddComponent<Collider>();
-        // The Ok button holds a reference to its own window's DragWindow, so every clone of the
-        // template carries its own reference.
-        ok.AddComponent<OkWindowButton>().WindowScript = dragWindow;
-        drag.NGUIParent = messages;
-        drag.NGUIWindow = window;
-        drag.NGUI2DCamera = uiCamera;
-
-        // The card and its numbers.
-        var card = Make("Card", prefabs);
-        var cardControler = card.AddComponent<CardControler>();
-        cardControler.GoldenCoin = coin["GoldCoin"];
-        cardControler.FourLeafClover = coin["Clover"];
-        cardControler.PlatinumCoin = coin["PlatinumCoin"];
-        cardControler.XP = coin["XPCoin"];
-        cardControler.Miner = coin["Miner"];
-        cardControler.ExtraBall1 = coin["ExtraBall1"];
-        cardControler.ExtraBall2 = coin["ExtraBall2"];
-        cardControler.ExtraBall4 = coin["ExtraBall4"];
-        cardControler.LineMarkedUI = coin["LineTag"];
-        cardControler.PrizeRewardUI = reward;
-        cardControler.PowerUps = new List<PowerUpCard>();
-        // The cells come from the CardControler's own FrameNumbers; this loop only gives each one
-        // a positioned parent. For example, X=2 and Y=1 gives "R1C2" at (-180, -40): 60 units per
-        // column from -300 and 40 per row downward.
-        foreach (var frame in cardControler.FrameNumbers)
-            frame.NumberBackgroundParent = Make("R" + frame.Y + "C" + frame.X, card, true, frame.X * 60 - 300, -frame.Y * 40);
-        // The three effect templates are made once and shared by both number templates.
-        ParticleSystem Effect(string name) => Make(name, prefabs).AddComponent<ParticleSystem>();
-        var sorted = Effect("SortedEffect");
-        var right = Effect("RightClickEffect");
-        var wrong = Effect("WrongClickEffect");
-        // Builds one clickable number template with its tweens, a click sound, a label and an
-        // inactive "marcado" mark. It is called twice, for the two background types.
-        GameObject Number(string name)
-        {
-            var go = Make(name, prefabs);
-            go.AddComponent<Collider>();
-            go.AddComponent<UISprite>();
-            go.AddComponent<UIButtonColor>();
-            go.AddComponent<UIButtonScale>();
-            go.AddComponent<UIPlayTween>();
-            go.AddComponent<UIPlayAnimation>();
-            go.AddComponent<ButtonPlaySound>().Clip = Clip("Click");
-            var number = go.AddComponent<NumberButtonControl>();
-            number.NumberLabel = Label("Label", go);
-            number.IconMarked = Make("Marked", go, false);
-            Label("Label", number.IconMarked, "marcado");
-            number.SortedEffect = sorted;
-            number.RightClickEffect = right;
-            number.WrongClickEffect = wrong;
-            return go;
-        }
-        cardControler.NumberBackgroundType1 = Number("NumberA");
-        cardControler.NumberBackgroundType2 = Number("NumberB");
-        conan.CardPrefab = card;
-
-        // The ninety balls are children of one BallGroup template, with index n-1 holding ball n.
-        // BallScript gets the two-digit text, so ball 7 is "07", matching its label and its voice
-        // clip.
+    }
+
+    // The ninety balls are children of one BallGroup template, with index n-1 holding ball n.
+    // BallScript gets the two-digit text, so ball 7 is "07", matching its label and its voice clip.
+    static BallGroup Balls(GameObject prefabs)
+    {
         var balls = Make("BallMidRes", prefabs).AddComponent<BallGroup>();
         balls.Balls = Enumerable.Range(1, 90).Select(n =>
         {
@@ -405,171 +602,7 @@
             Label("Number", ball, n.ToString("00"));
             return ball;
         }).ToList();
-        client.BallMidRes = balls;
-
-        // The prize queue and the music source are handed to the client last, just before EndScene
-        // closes the scene.
-        client.PrizeRewardQueue = rewards;
-        client.MusicAS = music;
-        UnityHost.EndScene();
-        return scene;
-    }
-
-    // The buy screen: step 1 (how many cards) and step 2 (power-ups on the cards or the round, confirm).
-    static BuyCardControler BuyCard(GameObject ui, BingoClient client, BingoEngine_Conan conan, GameObject gp)
-    {
-        // The buy panel and both of its steps start inactive.
-        var go = Make("BuyCard", ui, false);
-        var buy = go.AddComponent<BuyCardControler>();
-        go.AddComponent<UIPanel>();
-        go.AddComponent<SlowMoveEffect>();
-        buy.BingoClientScript = client;
-        buy.BingoClientGo = gp;
-        buy.BuyStep01 = Make("Step1", go, false);
-        buy.BuyStep02 = Make("Step2", go, false);
-        buy.BuyStep01Amount01 = Label("Price1", buy.BuyStep01);
-        buy.BuyStep01Amount02 = Label("Price2", buy.BuyStep01);
-        buy.BuyStep01Amount03 = Label("Price3", buy.BuyStep01);
-        buy.BuyStep01Amount04 = Label("Price4", buy.BuyStep01);
-        var counts = new[] { "One", "Two", "Three", "Four" };
-        // Each quantity button sends its count's event to the buy panel and also tweens step 2.
-        // For example, i=3 makes "Quantity3" sending "SetThreeCardToBuy".
-        for (var i = 1; i <= 4; i++)
-            Button("Quantity" + i, buy.BuyStep01, go, "Set" + counts[i - 1] + "CardToBuy").AddComponent<UIPlayTween>().tweenTarget = buy.BuyStep02;
-        Button("Help", buy.BuyStep01, go, "Help");
-        Button("Store", buy.BuyStep01, gp, "ShowStoreStep01");
-        buy.CardQuantityLabel = Label("Quantity", buy.BuyStep02);
-
-        var step2 = buy.BuyStep02.AddComponent<PanelBuyStep2>();
-        buy.PanelBuyStep2 = step2;
-        step2.BuyCardControler = buy;
-        // Step 2 has two layouts. Full has its tabs hidden at first, while Empty has its tabs
-        // shown with a no-power-ups note. Each layout has its own Confirm and WaitNewRound buttons
-        // sending to the buy panel.
-        step2.PanelParent = Make("Full", buy.BuyStep02);
-        step2.PanelTabsFull = Make("Tabs", step2.PanelParent, false);
-        step2.PanelParentEmpty = Make("Empty", buy.BuyStep02);
-        step2.PanelTabsEmpty = Make("Tabs", step2.PanelParentEmpty);
-        Label("Label", step2.PanelTabsEmpty, "Sem power-ups no inventário");
-        step2.PanelWhitPowerUpsButtons = Button("Confirm", step2.PanelTabsFull, go, "Confirm");
-        step2.PanelWhitPowerUpsButtonsWait = Button("WaitNewRound", step2.PanelTabsFull, go, "WaitNewRound");
-        step2.PanelEmptyButtons = Button("Confirm", step2.PanelTabsEmpty, go, "Confirm");
-        step2.PanelEmptyButtonsWait = Button("WaitNewRound", step2.PanelTabsEmpty, go, "WaitNewRound");
-        step2.PanelEmptyPanelWaitNewRound = Make("WaitingRound", buy.BuyStep02, false);
-        Label("Label", step2.PanelEmptyPanelWaitNewRound, "Cartelas compradas: aguarde a rodada");
-        step2.PanelTips = Make("Tips", buy.BuyStep02, false);
-        var tips = step2.PanelTips.AddComponent<TipUIControl>();
-        // TipUIControl receives these three sprite names for its tip sprite.
-        tips.TipsSpritesString = new List<string> { "Dica01", "Dica02", "Dica03" };
-        tips.TipSprite = step2.PanelTips.AddComponent<UISprite>();
-        Label("Label", step2.PanelTips, "Aguardando a próxima rodada...");
-
-        var table = Make("PowerUps", step2.PanelTabsFull);
-        buy.TableOfTabPowerUps = table.AddComponent<UITable>();
-        // One button per PowerUps entry, carrying its id and type, with a quantity label that
-        // starts at "x0".
-        buy.ListPW = PowerUps.Select(p =>
-        {
-            var b = Make(p.Name, table);
-            b.AddComponent<Collider>();
-            b.AddComponent<UIPanel>();
-            var button = b.AddComponent<ButtonPowerUp>();
-            button.PowerUpId = p.Id;
-            button.Type = p.Type;
-            button.PanelBuyStep2 = step2;
-            button.LabelQuantity = Label("Quantity", b, "x0");
-            return b;
-        }).ToList();
-        var slots = Make("Slots", step2.PanelTabsFull);
-        // Five slots: i 1 to 4 are cards of type Card, and i 5 is the round of type Round. For
-        // example, i=2 makes "Card2" sending "SetTabActiveCard02", and i=5 makes "Round" sending
-        // "SetTabActiveRound". Background and Tab both send the same event.
-        step2.CardPowerUp = Enumerable.Range(1, 5).Select(i =>
-        {
-            var name = i < 5 ? "Card" + i : "Round";
-            var method = i < 5 ? "SetTabActiveCard0" + i : "SetTabActiveRound";
-            var slot = Make(name, slots);
-            var background = Button("Background", slot, go, method);
-            Label("Label", background, i < 5 ? "Cartela " + i : "Rodada");
-            var s = new PowerUpCardsUI
-            {
-                EmptyBackground = Make("Empty", slot), Background = background, TabButton = Button("Tab", background, go, method),
-                TabObject = Make("Selected", background, false), ParentObject = Make("PowerUp", background),
-                EmptyPowerUp = Make("NoPowerUp", background), RemoveIcon = Make("Remove", background, false),
-                CardNumber = i, Type = i < 5 ? PowerUpType.Card : PowerUpType.Round
-            };
-            Label("Label", s.TabObject, "selecionada");
-            Label("Label", s.EmptyPowerUp, "sem power-up");
-            return s;
-        }).ToList();
-        // Index 4 is the fifth slot, the round slot, so the round is the current slot at start.
-        step2.CurrentCardPowerUp = step2.CardPowerUp[4];
-        conan.UIBuyCard = buy;
-        return buy;
-    }
-
-    // The store: gold and platinum packs of the App Store, power-ups and the inventory.
-    static StoreParentControl Store(GameObject ui, BingoClient client, BingoEngine_Conan conan, GameObject gp)
-    {
-        var go = Make("Store", ui, false);
-        var store = go.AddComponent<StoreParentControl>();
-        go.AddComponent<UIPanel>();
-        go.AddComponent<SlowMoveEffect>();
-        store.UIPowerUp = Make("Offers", go, false);
-        store.UIInventory = Make("Items", go, false);
-        var titles = new[] { "Ouro", "Platina", "Power-ups", "Inventário" };
-        // Four inactive steps, with titles in StoreTabs order. Each tab button on the store root
-        // sends "ShowStep01" through "ShowStep04" to the store root itself.
-        var steps = Enumerable.Range(1, 4).Select(i => Make("Step" + i, go, false)).ToArray();
-        store.StoreStep01 = steps[0];
-        store.StoreStep02 = steps[1];
-        store.StoreStep03 = steps[2];
-        store.StoreStep04 = steps[3];
-        for (var i = 0; i < 4; i++)
-        {
-            Label("Title", steps[i], titles[i]);
-            Button(StoreTabs[i], go, go, "ShowStep0" + (i + 1));
-        }
-        Button("Close", go, gp, "HideStore");
-        client.StoreButtonsProducts = StoreIds.Select(id =>
-        {
-            // The suffix chooses the tab: "420gold" goes to step 1 (Gold) and "20platinum" to step
-            // 2 (Platinum).
-            var b = Make(id, steps[id.EndsWith("gold") ? 0 : 1]);
-            b.AddComponent<Collider>();
-            var button = b.AddComponent<ButtonFacebookBuyCredits>();
-            button.AppStoreID = id;
-            // Amount is the id's leading digits: "1680gold" gives 1680 and "200platinum" gives
-            // 200.
-            button.Amount = float.Parse(new string(id.TakeWhile(char.IsDigit).ToArray()));
-            button.WalletId = id.EndsWith("gold") ? 2 : 1; // ConstantsId: gold 2, platinum 1
-            button.LabelAmountCurrency = Label("Price", b);
-            return button;
-        }).ToList();
-        // Only steps 3 and 4, PowerUps and Inventory, get a StoreInventoryControl. Both share the
-        // store's Offers and Items objects.
-        foreach (var step in steps.Skip(2))
-        {
-            var control = step.AddComponent<StoreInventoryControl>();
-            control.UIPowerUp = store.UIPowerUp;
-            control.UIInventory = store.UIInventory;
-        }
-        foreach (var p in PowerUps)
-        {
-            var offer = Label(p.Name, store.UIPowerUp, p.Title).gameObject; // bought with gold (wallet 2)
-            offer.AddComponent<Collider>();
-            // A click on an offer calls BuyProduct on the client with the power-up's id and wallet
-            // 2.
-            offer.AddComponent<UIButton>().onClick.Add(new EventDelegate(client, "BuyProduct") { parameters = new object[] { p.Id, 2 } });
-            // Each power-up also gets an inventory row with the same id and its own quantity
-            // label.
-            var item = Make(p.Name, store.UIInventory).AddComponent<StoreInventoryPowerUp>();
-            item.PowerUpId = p.Id;
-            item.BingoClientScript = client;
-            item.LabelQuantity = Label("Quantity", item.gameObject);
-        }
-        conan.UIStore = store;
-        return store;
+        return balls;
     }
 
     static GameObject Wallet(GameObject main, string name, float x, out UILabel amount)
